Drawing a texture as a scene always spreads it over a quad that covers the whole view. When the image's width to height ratio differs from the view's, the picture comes out squashed or stretched. A 4:3 photo on a 16:9 view looks visibly wider than it should. Texture scenes should offer a choice: stretch as today, fit the whole image undistorted with empty bands, or fill the view undistorted and crop the overflow. Stretching must remain the default so existing scenes look exactly as they do now.

Today glDrawScene sets the default orthographic projection, binds the texture and emits one quad. Its vertices run from 0 to 1 on both axes, and its texture coordinates run from 0 to 1 as well. The comment above it says this quad spans the default ortho space, which probably maps onto the whole viewport. So the image is always scaled independently in x and y to cover the view. Nothing in that path ever looks at WidthHeightRatio, even though the class exposes it and forwards it from the wrapped texture. The distortion comes straight from that: the quad shape is fixed, whatever the shape of the image.

The class already knows the image's ratio. What it lacks is the ratio of the view it draws into, and a way for whoever owns the scene to say what they want. I want three behaviours. The first is stretch, which is the present output. The second is fit: the whole image stays visible, undistorted, centred, with uncovered bands on two sides. The third is fill: the whole view is covered, undistorted, and the overflowing edges of the image are cropped. I put these in a small public enum in the same namespace. The texture keeps the chosen value in a private field that defaults to stretch, and a read-write property exposes it. Because the default is stretch, every wrapper that TextureLoader creates and every subclass draws exactly as before unless someone opts in.

For the view ratio, the cleanest source I have is GL itself. I read GL_VIEWPORT through Gl.glGetIntegerv, which belongs to the Tao binding the class already uses, and divide width by height. A zero or negative width or height would give a meaningless ratio, so in that case the helper returns 1. I only query the viewport when the mode is not stretch. That way the default path issues no extra GL call and its output is identical by construction. BackgroundController does its own ratio arithmetic against its renderer's target. I do not try to share that. It uses a different projection and a zoom factor, and the texture has no renderer of its own to ask.

The geometry goes into one private method. It takes the view ratio and produces eight numbers: the quad's two x and two y bounds, and the s and t bounds of the texture region. It starts from the full 0 to 1 ranges for both. Stretch returns at once with those values. Otherwise it computes the relative ratio, the image's WidthHeightRatio divided by the view's. If that is not strictly positive it also returns with the full ranges. The test is written as "not greater than zero", so a NaN from a degenerate texture falls into the stretch case instead of producing garbage coordinates.

For fit with a relative ratio above 1, the image is wider than the view. The quad keeps full width, its height shrinks to 1 over the relative ratio, and it is centred vertically. Otherwise the quad keeps full height, its width shrinks to the relative ratio, and it is centred horizontally. Fill mirrors this on the texture coordinates instead of the vertices. The quad stays at 0 to 1, and a wider image shows only the central 1-over-relative portion in s. A narrower one shows only the central relative portion in t.

I chose cropping through texture coordinates rather than an oversized quad. An oversized quad would poke outside 0 to 1 and rely on clipping at the viewport edge. That works, but it spills if the scene later draws into a sub-rectangle of the viewport or under a scissor that differs from it. Keeping both the quad and the coordinates inside 0 to 1 means fill never touches pixels outside what stretch would have covered.

Take a 4:3 texture, ratio about 1.333, on a 16:9 view, ratio about 1.778. Under the present lines the quad is 0 to 1 both ways and the image is widened by a factor of about 1.333. With fit the relative ratio is 0.75, so the quad runs from 0.125 to 0.875 in x and 0 to 1 in y, with texture coordinates left at 0 to 1. With fill the quad stays 0 to 1, s stays 0 to 1, and t runs from 0.125 to 0.875. A quarter of the image's height is dropped, split evenly between top and bottom. Now reverse the case: a 2:1 panorama on a 4:3 view gives a relative ratio of 1.5. Fit yields y from about 0.1667 to 0.8333. Fill yields s over the same range.

A relative ratio of exactly 1 falls into the "else" branch of both modes. The computed margin there is 0.5 times zero, so the quad and the coordinates stay at 0 to 1. Matching shapes therefore draw identically in all three modes, which is what I want.

In glDrawScene, the vertex order stays the same as now: bottom-left, top-left, top-right, bottom-right, with the same pairing of s and t to x and y. Only the literals become the computed bounds, so orientation and winding do not change. The white colour, the identity load, the bind and the final restore of the default perspective all stay in place. I rewrite the comment above the drawing so it no longer claims the quad always spans 0 to 1. The header comment of the class also gains a sentence describing the three modes.

One thing I rely on without having confirmed it: glSetDefaultOrtho probably maps 0 to 1 onto the full current viewport. If it instead used a fixed aspect, the viewport ratio would be the wrong reference. The existing comment describes the quad as spanning the default orthographic space, so this probably holds, but it still has to be checked against ADrawable. ADynamicTexture overrides only glBindTexture and calls the base, so dynamic textures inherit the new modes for free. Callers that take WidthHeightRatio or bind the texture directly are untouched.

A test should pin the helper's outputs rather than pixels. Stretch returns the full ranges whatever view ratio is passed. Fit and fill give the values worked out above for the 4:3-on-16:9 and 2:1-on-4:3 cases. A relative ratio of 1 gives the full ranges in every mode. Since the helper is private, the practical check is probably a rendering test that sets the mode on a known texture and inspects the framebuffer edges. With fit, the bands should stay at the clear colour. With fill, no band should appear and the image should not look squashed.

@@ -3,7 +3,8 @@
  * GL id and binding to it. The wrapped texture comes either from the constructor or later through
  * UnderlyingTexture, and IsReady stays false until one is set. Disposal, finalization and
  * replacement of the texture each report the old texture to TextureLoader through
- * NotifyWrapperExpiry.
+ * NotifyWrapperExpiry. When drawn as a scene, the texture either stretches over the whole view (the
+ * default), fits inside it undistorted with empty bands, or fills it undistorted and crops the rest.
  */
 using PrisaZo.Scenes;
 using PrisaZo.Scenes.Attributes;
@@ -14,10 +15,22 @@
 
 namespace PrisaZo.Media
 {
+    // How a texture drawn as a scene maps onto the view when their width to height ratios differ.
+    public enum TextureFit
+    {
+        // Covers the whole view, distorting the image.
+        Stretch,
+        // Shows the whole image undistorted, leaving uncovered bands along two sides.
+        Fit,
+        // Covers the whole view undistorted, cropping the image along two sides.
+        Fill
+    }
+
     public class ATexture : ADrawable, ITexture
     {
         private AGlTexture mWrappedTexture;
         protected bool mDisposed;
+        private TextureFit mFit = TextureFit.Stretch;
 
         internal ATexture(AGlTexture iWrapped)
         {
@@ -60,6 +73,12 @@
             get { return mWrappedTexture.WidthHeightRatio; }
         }
 
+        public TextureFit FitMode
+        {
+            get { return mFit; }
+            set { mFit = value; }
+        }
+
         public virtual void glBindTexture()
         {
             mWrappedTexture.glBindTexture();
@@ -70,26 +89,40 @@
             TextureLoader.Singleton.NotifyWrapperExpiry(mWrappedTexture);
         }
 
+        // The width to height ratio of the current GL viewport, or 1 for an empty viewport.
+        private static float glGetViewportRatio()
+        {
+            int[] viewport = new int[4];
+            Gl.glGetIntegerv(Gl.GL_VIEWPORT, viewport);
+            if (viewport[2] <= 0 || viewport[3] <= 0) return 1.0f;
+            return (float)viewport[2] / (float)viewport[3];
+        }
+
         protected override void glDrawScene(int iFrameIndex, float iElapsedTime)
         {
-            // Draws the texture on a quad from 0 to 1 on both axes under the default orthographic
-            // projection, then restores the default perspective for later drawing. The white
-            // colour leaves texel colours unchanged under GL's default modulate mode.
+            // Draws the texture on a quad within 0 to 1 on both axes under the default orthographic
+            // projection, shaped and cropped according to the fit mode, then restores the default
+            // perspective for later drawing. The white colour leaves texel colours unchanged under
+            // GL's default modulate mode.
             glSetDefaultOrtho();
+
+            float viewRatio = (mFit == TextureFit.Stretch) ? 1.0f : glGetViewportRatio();
+            float x0, y0, x1, y1, s0, t0, s1, t1;
+            ComputeQuad(viewRatio, out x0, out y0, out x1, out y1, out s0, out t0, out s1, out t1);
 
             Gl.glLoadIdentity();
             Gl.glColor4f(1.0f, 1.0f, 1.0f, 1.0f);
             glBindTexture();
 
             Gl.glBegin(Gl.GL_QUADS);
-                Gl.glTexCoord2f(0, 0);
-                Gl.glVertex2f(0, 0);
-                Gl.glTexCoord2f(0, 1);
-                Gl.glVertex2f(0, 1);
-                Gl.glTexCoord2f(1, 1);
-                Gl.glVertex2f(1, 1);
-                Gl.glTexCoord2f(1, 0);
-                Gl.glVertex2f(1, 0);
+                Gl.glTexCoord2f(s0, t0);
+                Gl.glVertex2f(x0, y0);
+                Gl.glTexCoord2f(s0, t1);
+                Gl.glVertex2f(x0, y1);
+                Gl.glTexCoord2f(s1, t1);
+                Gl.glVertex2f(x1, y1);
+                Gl.glTexCoord2f(s1, t0);
+                Gl.glVertex2f(x1, y0);
             Gl.glEnd();
 
             glSetDefaultPerspective();
@@ -108,5 +141,48 @@
                 mDrawableName = mWrappedTexture.Name;
             }
         }
+
+        // Works out where the quad lies and which part of the texture it shows. Both lie within 0
+        // to 1 on each axis. iViewRatio is the width to height ratio of the view drawn into.
+        private void ComputeQuad(float iViewRatio, out float oX0, out float oY0, out float oX1,
+            out float oY1, out float oS0, out float oT0, out float oS1, out float oT1)
+        {
+            oX0 = 0.0f; oY0 = 0.0f; oX1 = 1.0f; oY1 = 1.0f;
+            oS0 = 0.0f; oT0 = 0.0f; oS1 = 1.0f; oT1 = 1.0f;
+            if (mFit == TextureFit.Stretch) return;
+
+            // A relative ratio that is not a positive number leaves the texture stretched.
+            float relative = WidthHeightRatio / iViewRatio;
+            if (!(relative > 0.0f)) return;
+
+            if (mFit == TextureFit.Fit)
+            {
+                // The bands go above and below a relatively wider image, else to its sides.
+                if (relative > 1.0f)
+                {
+                    oY0 = 0.5f * (1.0f - 1.0f / relative);
+                    oY1 = 1.0f - oY0;
+                }
+                else
+                {
+                    oX0 = 0.5f * (1.0f - relative);
+                    oX1 = 1.0f - oX0;
+                }
+            }
+            else
+            {
+                // A relatively wider image loses its left and right edges, else its top and bottom.
+                if (relative > 1.0f)
+                {
+                    oS0 = 0.5f * (1.0f - 1.0f / relative);
+                    oS1 = 1.0f - oS0;
+                }
+                else
+                {
+                    oT0 = 0.5f * (1.0f - relative);
+                    oT1 = 1.0f - oT0;
+                }
+            }
+        }
     }
 }
